When the pump-on action is unavailable, nothing tells the host why. An offline device, a key lock, a powered-down system, a pump that is already running and a missing status all look the same, so an operator faces a dead button with no explanation. Let a host read the reason from the action, as the first check that fails in today's order. The reason must stay current: when a status is rejected as invalid, announce the change before the usual exception, which today arrives without any announcement. When the action is enabled must not change.

OnValidate runs six checks in a row: the base class check, a null test on the kept status, the connection state, the key lock, the power-down test on Status6 and finally PumpOn. Every failing check ends in the same bare false. The method knows exactly which condition stopped it and throws that knowledge away on return, so whoever hosts the button can only grey it out.

For a pump on a laser device that matters, because the remedies differ. A key lock needs the key turned, an offline device needs its connection looked at, and a pump that is already on needs nothing at all. A host that wants to say so today would have to parse the status itself and repeat these conditions in the same order, and the two copies could drift apart.

So I want the checks to produce a reason, and the enabled state to be derived from that reason. I move the sequence into a private GetBlockReason that returns a PumpOnBlockReason, and OnValidate becomes a comparison with None. A public BlockReason property returns the same result. With a single sequence behind both, the item cannot claim to be enabled while naming an obstacle, or the other way round.

The alternative closest to hand is to set a field inside OnValidate just before each return and let the property read it. I reject that because the field would only be as fresh as the last validation, and I don't control when the base class validates. Reading BlockReason straight after a new status could then give the previous answer. Working it out on demand costs a few comparisons and is always based on the status held at that moment. It does mean base.OnValidate runs on each read of the property. That is probably a plain query, but it should be confirmed in DeviceActionItemBase.

I also considered a flags value that collects every failing condition. It looks richer but misleads: once the connection state is not eOnline, the remaining fields are probably left over from earlier, and reporting a key lock from them would be guesswork. The present order already puts the more fundamental conditions first, so I keep it and return the first failure. The reason is an enum and not display text, because wording belongs in the localised resources and the host can choose it. The failure of the inherited check gets its own value, BaseCheck, since this class has no business guessing what lies behind it.

Take a status with ConnectionState eOnline, KeyLock true and PumpOn true, with the base check passing. Today OnValidate stops at the key lock and returns false, and that is all anyone learns. Afterwards GetBlockReason stops at the same point and returns KeyLocked, so OnValidate is still false and BlockReason says why. Clear both flags and, provided IsSystemPowerDown is false for Status6, the sequence runs to its end: today true, afterwards None, which OnValidate again turns into true.

The second part of the work is in SetDeviceStatus. It assigns the result of the cast first, and when that is null it throws before reaching NotifyChanged. Suppose the item was enabled and a string arrives that does not parse. The field is now null and OnValidate would return false, yet nobody is told to ask again, so a button may well stay lit on a status the item no longer holds. With a readable reason the gap is worse, because a label showing the reason would be stale as well. I therefore call NotifyChanged inside that branch, after the field has become null and before the throw. A listener that reads BlockReason at that moment gets NoStatus, as long as the base check passes, and the caller still receives the same argument exception.

That extra notification is the one thing existing listeners will notice. It is raised for every rejected status, even if the previous one was rejected too. I could suppress repeats, but the successful path already notifies on every call without comparing anything, and a matching rule is easier to rely on. If a listener were to throw during the notification, its exception would surface in place of the argument exception; listeners probably only refresh their display, so I accept that.

The comments have to follow the code. The header says OnValidate applies the checks, and the note on _status describes a null in terms of OnValidate returning false; both need to mention the reason. The remark at the end of the sequence about PumpOffActionItem stays valid, because that point is still reached only when PumpOn is false.

Tests should pin one status per reason, plus NoStatus on a new item before any status has been set, and check each time that the enabled state is true exactly when the reason is None. One status that fails several checks should fix the order, for instance offline together with a key lock giving Offline. Finally, an item given a good status and then a malformed string should raise a notification during which the reason already reads NoStatus, and the call should still end in the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Offers the pump-on action. It is enabled only while the last stored status shows the device
  * online, not key-locked, not powered down and with the pump off. SetDeviceStatus parses the XML
- * with XmlUtil.TryParse, keeps the StatusData and calls NotifyChanged. OnValidate applies its
- * checks to that kept status after the base class check.
+ * with XmlUtil.TryParse, keeps the StatusData and calls NotifyChanged, also when it rejects the
+ * XML. GetBlockReason applies the checks to that kept status after the base class check, and both
+ * OnValidate and BlockReason answer from it.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -13,6 +14,27 @@
 
 namespace Calvetix.LCDriver.LC2030.SystemController.Action
 {
+    /// <summary>
+    /// ポンプ電源ONが実行できない理由。
+    /// </summary>
+    public enum PumpOnBlockReason
+    {
+        /// <summary>実行可能。</summary>
+        None = 0,
+        /// <summary>基底クラスのチェックで不可。</summary>
+        BaseCheck,
+        /// <summary>有効なステータスがない。</summary>
+        NoStatus,
+        /// <summary>オンラインではない。</summary>
+        Offline,
+        /// <summary>キーロック中。</summary>
+        KeyLocked,
+        /// <summary>電源OFF状態。</summary>
+        SystemPowerDown,
+        /// <summary>ポンプは既にON。</summary>
+        PumpAlreadyOn
+    }
+
     /// <summary>
     /// ポンプ電源ONクラス。
     /// </summary>
@@ -26,8 +48,8 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
-        /// Null before the first valid status and after any failed parse, and OnValidate returns
-        /// false while it is null.
+        /// Null before the first valid status and after any failed parse. While it is null,
+        /// OnValidate returns false and BlockReason is NoStatus unless the base class check fails.
         /// </summary>
         private StatusData _status;
 
@@ -40,36 +62,53 @@
         }
 
         /// <summary>
+        /// 現在実行できない理由を取得する。実行可能な場合はNone。
+        /// </summary>
+        public PumpOnBlockReason BlockReason
+        {
+            get { return GetBlockReason(); }
+        }
+
+        /// <summary>
         /// ボタン押下可能かどうかのチェック。
         /// </summary>
         /// <returns>押下可能かどうか。</returns>
         protected override bool OnValidate()
         {
+            return GetBlockReason() == PumpOnBlockReason.None;
+        }
+
+        /// <summary>
+        /// 実行条件を順にチェックし、最初に該当した理由を返す。
+        /// </summary>
+        /// <returns>実行できない理由。実行可能な場合はNone。</returns>
+        private PumpOnBlockReason GetBlockReason()
+        {
             if (!base.OnValidate())
-                return false;
+                return PumpOnBlockReason.BaseCheck;
 
             if (_status == null)
-                return false;
+                return PumpOnBlockReason.NoStatus;
 
             // 机制中は不可
             if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
-                return false;
+                return PumpOnBlockReason.Offline;
 
             // キーロック中のため、不可
             if (_status.KeyLock)
-                return false;
+                return PumpOnBlockReason.KeyLocked;
 
             // 電源OFF状態では無効
             if (StatusUIData.IsSystemPowerDown(_status.Status6))
-                return false;
+                return PumpOnBlockReason.SystemPowerDown;
 
             // ポンプがOFF時有効
             if (_status.PumpOn)
-                return false;
+                return PumpOnBlockReason.PumpAlreadyOn;
 
             // Reached only when PumpOn is false, the opposite of PumpOffActionItem's final test,
             // so only one of the two pump items can pass on this flag.
-            return true;
+            return PumpOnBlockReason.None;
         }
 
         #region IUCGenericItem メンバ
@@ -88,6 +127,9 @@
             this._status = status as StatusData;
             if (this._status == null)
             {
+                // The earlier status is gone, so listeners must re-read the state before the
+                // exception leaves this method.
+                this.NotifyChanged();
                 throw ExceptionHelper.CreateArgumentException(Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
             this.NotifyChanged();
